Time entry on the tasks page forgets which task it belongs to. If the user types a description or adjusts day and times, then leaves the task before registering, the slot is lost on return, while the description turns up on whichever task is opened next and could be registered there. An unfinished entry should stay with its own task for as long as the page is open and be back when that task is reopened. Slots the user never touched should still be proposed afresh. A task the user leaves while its change is being sent must not reopen itself.

The time entry on this page consists of a few fields, `_date`, `_from`, `_to` and `_description`, and they belong to the page and not to a task. `Open` puts a new proposal into the slot each time, but nothing in it touches `_description`. `Close` only sets `_task` to null and reloads the list. The only place where the description is emptied is `RegisterAsync`, after a registration has gone through.

That gives two opposite faults for one action. The slot the user set is thrown away, because the next `Open` calculates a new one. The text survives, but in the wrong place, because it simply follows the page to the next task. On a phone, where someone often looks into another task halfway through an entry, the second fault is the worse one: a description of one job can be registered on another without anybody noticing.

Take a task with no registered time today. It opens with 08:00 to 09:00. The user sets 13:00 to 14:30, types "Montering" and goes back to the list. Under the present lines, opening a second task without registered time shows 08:00 to 09:00 with "Montering" already filled in. Returning to the first task shows 08:00 to 09:00 as well, so the 13:00 to 14:30 has to be entered again.

The smallest remedy would be to set `_description` to null in `Open`. That stops the text from leaking, but turns it into plain loss: the user returns to the first task and both slot and text are gone. The page already knows exactly when a task is left and when it is opened, so keeping the entry costs little more than discarding it, and I prefer to keep it.

I also consider writing the unfinished entry through `TaskService`, so that it outlives the page. I decide against it. What goes through the service is a change meant to be sent, and a half-typed slot is not one. It would need a stored form of its own and a rule for when it expires. A dictionary in the page is enough for looking something up in another task and coming back. The app opens `TasksPage` as an ordinary component, so the kept entries probably vanish when it shows something else, and that is the scope I aim for.

What counts as unfinished needs care. If every visit left something behind, merely looking at a task would freeze its proposal, and the next visit would offer an outdated start. So I remember the slot that was proposed in `_proposed` and compare on leaving. Only a slot that differs from it is kept, and only a description that is more than blanks. If neither applies, nothing is stored.

The two parts are kept independently, which is why `Slot` in `TimeDraft` is nullable. Suppose a task's latest end is 990 minutes, so it proposes 16:30 to 17:30, and the user only types a text. If time up to 17:00 has come in by the next visit, the text returns and the slot is proposed from 17:00. Had the user moved the slot to 18:00 to 19:00, exactly that would return, because it was a deliberate choice.

With the new lines the first example comes out right. Leaving the first task stores "Montering" together with 13:00 to 14:30. The second task opens with 08:00 to 09:00 and an empty description. Reopening the first brings back 13:00 to 14:30 and the text. `RestoreDraft` takes the entry out of the dictionary as it restores it, so the fields on screen are the only copy while the task is open, and there is no stale duplicate to clear later.

`KeepDraft` has to run both in `Close` and at the start of `Open`. I do not want to rely on `Close` always coming between two tasks, and the call is harmless when it has, because it returns at once when `_task` is null. In both places it must come before `_task` is overwritten, otherwise the entry would be stored under the new task or not at all. Opening the same task twice in a row stores the entry and restores it straight away.

A successful registration already moves the slot on, so 13:00 to 14:30 becomes 14:30 to 16:00. That is again a suggestion from the page and not something the user entered, so `_proposed` is set to it there. Without this, every registration would leave a kept slot behind. A refused registration returns earlier and leaves the fields alone, so that entry still counts as unfinished and is kept if the user walks away from it.

`AfterChangeAsync` needs attention too. It remembers the task, waits for `Runner.RunAsync` when online and then assigns `_task` without checking. If the user goes back to the list during that wait, the task opens itself again. If they have opened another task, the first one takes its place while the fields still hold the other task's entry. That is awkward today, but once entries are stored by `_task` it would file them under the wrong task. So after the wait I compare ids and leave `_task` alone if the user has moved on. When the list is on screen I read it again from the local store, since the reload done by `Close` may have come before the journal finished.

The dictionary is keyed by `object`, because the page does nothing with a task id except compare it and pass it on, and value equality is all the lookup needs. Keying by the `TaskView` itself would be fragile, because `Tasks.Get` can hand back another instance for the same task after each change, and the entry would then depend on how that type defines equality.

One case I leave as it is on purpose. A kept slot may lie on a day that has been approved and locked in the meantime. Quietly moving it to today would put the text on a day the user did not choose, so the chosen day comes back and the existing check in `RegisterAsync` refuses it with its explanation. No new message text is needed anywhere, so there is nothing to translate.

A test should pin the two-task round trip with a changed slot and a text, and the description being empty on the second task. It should also pin that a text alone comes back with a fresh proposal, that an untouched visit and a completed registration leave nothing behind, and that blanks do not count as text. The last case needs a runner that can be held back: leave the task while it waits, let it finish, and check that no task is reopened. Opening another task during the same wait should leave that task and its entry in place.

@@ -3,8 +3,9 @@
  * whether online or offline. Loading goes through TaskService, which refreshes from the server
  * only when asked, and also reads the date up to which time is approved and locked. Opening a task
  * fetches its unfinished journal entries and proposes a time slot after today's latest registered
- * end. Each change is written through TaskService, then AfterChangeAsync refreshes the open
- * entries, runs the journal when online and re-reads the task.
+ * end; a time entry the user left unfinished on that task while the page was open is brought back.
+ * Each change is written through TaskService, then AfterChangeAsync refreshes the open entries,
+ * runs the journal when online and re-reads the task if it is still the one open.
  */
 using Qualara.PointOfSale.OfflinePos.Mobile.Tasks;
 using Qualara.PointOfSale.OfflinePos.JalbeZa;
@@ -33,6 +34,18 @@
 	private TimeOnly _to = new(09, 00);
 	private string? _description;
 
+	/// <summary>
+	/// Time entries the user left unfinished, by task id. They last as long as the page and are
+	/// never written to the journal. The entry of the open task is in the fields above, not here.
+	/// </summary>
+	private readonly Dictionary<object, TimeDraft> _drafts = new();
+
+	/// <summary>
+	/// The slot the page itself last suggested; as long as the fields equal it, the user has not
+	/// chosen a slot.
+	/// </summary>
+	private TimeSlot _proposed;
+
 	private DateTimeOffset? _lockedUpTo;
 	private string? _message;
 	private string? _loadError;
@@ -85,6 +98,8 @@
 
 	private void Open(TaskView task)
 	{
+		// Before _task changes, so the entry is kept under the task it was typed on.
+		KeepDraft();
 		_task = task;
 		_changes = Tasks.OpenChanges(task.Id);
 		_message = null;
@@ -102,10 +117,13 @@
 		// 16:30 to 17:30; with no ends it falls back to 08:00.
 		_from = used.Count > 0 ? TimeOnly.FromTimeSpan(TimeSpan.FromMinutes(Math.Min(used.Max(), 23 * 60))) : new(08, 00);
 		_to = _from.AddMinutes(60);
+		_proposed = Slot;
+		RestoreDraft(task);
 	}
 
 	private void Close()
 	{
+		KeepDraft();
 		_task = null;
 		// Reloads from the local store without a server refresh, and calls StateHasChanged itself
 		// because Close does not await the reload.
@@ -147,6 +165,8 @@
 			: T.Format("{0} registreret — sendes når der er forbindelse", Hours(Minutes));
 		_description = null;
 		(_from, _to) = (_to, _to.AddMinutes(Minutes));
+		// The next slot is a suggestion again, so leaving now keeps nothing.
+		_proposed = Slot;
 		await AfterChangeAsync();
 	}
 
@@ -158,10 +178,58 @@
 		_changes = Tasks.OpenChanges(task.Id);
 		StateHasChanged();
 		if (Session.IsOnline) await Runner.RunAsync();
+		// The user may have left the task while the journal ran. Putting it back would reopen it and
+		// mix its id with another task's time entry; only a list on screen needs a new read.
+		if (!Equals(_task?.Id, task.Id))
+		{
+			if (_task is null) await LoadAsync(false);
+			return;
+		}
 		// Keeps the old task view when the store no longer returns it.
 		_task = Tasks.Get(task.Id) ?? task;
 		_changes = Tasks.OpenChanges(task.Id);
 	}
+
+	/// <summary>
+	/// Sets the open task's time entry aside if the user has begun on it. A slot still equal to the
+	/// suggestion is left out, so that a fresh one is proposed next time.
+	/// </summary>
+	private void KeepDraft()
+	{
+		if (_task is not { } task) return;
+		var description = string.IsNullOrWhiteSpace(_description) ? null : _description;
+		TimeSlot? slot = Slot == _proposed ? null : Slot;
+		if (description is null && slot is null) return;
+		_drafts[task.Id] = new TimeDraft(description, slot);
+	}
+
+	/// <summary>
+	/// Moves the task's unfinished entry back into the fields. Without one the description is
+	/// emptied and the proposed slot stands.
+	/// </summary>
+	private void RestoreDraft(TaskView task)
+	{
+		_drafts.Remove(task.Id, out var draft);
+		_description = draft?.Description;
+		// A day locked in the meantime comes back too; RegisterAsync refuses it and says why.
+		if (draft?.Slot is { } slot) Slot = slot;
+	}
+
+	/// <summary>
+	/// Day and times of the entry fields taken as one value.
+	/// </summary>
+	private TimeSlot Slot
+	{
+		get => new(_date.Date, _from, _to);
+		set => (_date, _from, _to) = (value.Date, value.From, value.To);
+	}
+
+	private readonly record struct TimeSlot(DateTime Date, TimeOnly From, TimeOnly To);
+
+	/// <summary>
+	/// An unfinished time entry; Slot is null when the user only wrote a description.
+	/// </summary>
+	private sealed record TimeDraft(string? Description, TimeSlot? Slot);
 
 	/// <summary>
 	/// Formats minutes as hh:mm, e.g. 605 gives "10:05"; null gives an empty string.
